A tab in the document tab strip can close itself, all other slide tabs, or every slide tab. Nothing clears only the tabs after it, so trimming a long strip means closing them one by one. Offer that, moving focus only when the active tab gets closed.

A tab exposes three closing commands today: `Close` for itself, `CloseOthers`, which passes itself to `_strip.CloseAll`, and `CloseAll` with no argument. None of them takes position into account. With slide tabs A, B, C, D open, a presenter who is done with C and D but wants A and B has to close two tabs separately, because `CloseOthers` on B also drops A. The need grows with the length of the strip.

Extending `CloseAll` with another parameter is tempting, but its ending does not fit: it always activates something, either the kept tab or the story tab. Closing tabs further along should not pull the presenter away from the slide being worked on if that slide's tab survives. So I give the strip its own `CloseToRight` method, and the tab a command of the same name that forwards to it like its neighbours do. Focus moves to the tab the command was invoked on, and only when the active tab is among those closed.

The story tab is the special case. It is not in `SlideTabs`, so `IndexOf` gives -1, and skipping `index + 1` items then skips none: every slide tab closes, which is right for a pinned tab that comes before them all. A slide tab that is already closed also gives -1, and without a check it would wipe the strip, so that case returns early. The tabs to close are copied to a list first, since the collection changes during the loop, and each one also leaves `_history` so it cannot be picked as a later fallback.

With A, B, C, D open and D active, invoking this on B leaves A and B and activates B. With A active, the same call leaves A and B and A keeps focus. Invoked on D, nothing closes. A test should pin down those three, plus the story tab and an already closed tab. The tab menu in the view probably still needs an entry bound to the new command.

@@ -190,6 +190,24 @@
     }
 
     /// <summary>
+    /// Closes every slide tab to the right of <paramref name="tab"/>; for the story tab that is
+    /// all of them. Focus moves to <paramref name="tab"/> only when the active tab was closed.
+    /// </summary>
+    public void CloseToRight(DocumentTabViewModel tab)
+    {
+        var index = SlideTabs.IndexOf(tab);
+        // The story tab is never in SlideTabs; a slide tab missing there is already closed.
+        if (index < 0 && tab.Slide is not null) return;
+        var closing = SlideTabs.Skip(index + 1).ToList();
+        foreach (var closed in closing)
+        {
+            SlideTabs.Remove(closed);
+            _history.Remove(closed);
+        }
+        if (Active is { } active && closing.Contains(active)) Activate(tab);
+    }
+
+    /// <summary>
     /// Drops tabs of slides that are no longer in the course and refreshes the surviving
     /// titles.
     /// </summary>
@@ -278,5 +296,8 @@
     private void CloseOthers() => _strip.CloseAll(this);
 
     [RelayCommand]
+    private void CloseToRight() => _strip.CloseToRight(this);
+
+    [RelayCommand]
     private void CloseAll() => _strip.CloseAll();
 }
